When a subscription or app registration changes, clearing the cache for that category removes only the reads tagged with that one category. Storage, Key Vault and every other cached Azure action read keeps answering with results obtained through the old connection, although the documented design says such changes reach all cached action reads. Functions and App Services share providers, yet clearing one leaves the other stale. Clearing a category should reach everything the change can affect, without callers having to know these relationships. Other categories should clear exactly what they do today, and the success log should list everything cleared.

The summary of `AzureActionCacheTags` makes a promise that the invalidator does not keep. It says that connection and authentication changes additionally use the global "actions" tag, which every cached Azure action read-model carries. `InvalidateCategoryFamiliesAsync`, however, maps each non-blank family name through `ForCategoryFamily` and adds no other tag. For a non-blank name that function always returns "category-" followed by the trimmed, lowercased name, so the invalidation path never produces the bare "actions" tag.

With the input "subscription", the present code builds a single tag, "category-subscription", and passes it to `RemoveByTagAsync`. A cached storage listing is tagged "category-storage", so it survives. That listing was fetched with the previous credentials or subscription list, and it can still be served after the user has changed the connection. The new code builds "category-subscription" and "actions" for the same input, so the storage listing goes as well, provided it carries the global tag as the summary says.

The second gap is narrower. The comment on `Functions` says that functions are filtered through the App Services providers, so the two families describe overlapping resources. Today the input "Functions" gives only "category-functions", and a cached App Services read that includes the same function app probably stays stale. The new code gives "category-functions" and "category-appservices". I apply the relation in both directions, because a changed app service can also alter what the filtered functions read returns.

I want these rules in the tag class and not at the mutation seams. A caller knows what the user changed, but it should not need to know which other read-models depend on it. If each caller had to add the global tag itself, any seam that forgot would reproduce today's problem silently. One expansion step, `ForChangedFamilies`, sits next to the constants and their comments, and callers keep naming only the family that changed.

A dedicated method on the invalidator for clearing everything is the obvious alternative. The class is registered in the container behind `IAzureActionCacheInvalidator`, so consumers would need that interface extended before they could call it, and every connection seam would have to switch over. Widening what the existing call does gives present callers the right result through the signature they already use, and no other type has to change.

I also rule out putting the rule inside `ForCategoryFamily`. `ActionsController` calls that function for a category family, most likely to tag the entries it caches. If it returned "actions" for a subscription, the tags placed on entries would change along with the tags used for removal. Its result therefore has to stay the same for every input. I only move the trimming and lowercasing into a small `Normalize` helper, so that the comparison with `Subscription`, `AppRegistration` and the related families uses the same form as the tag.

For a connection change I keep the family's own tag and add `AllActions` after it. Replacing the category tag would look tidier, but an entry that carried only "category-subscription" would then no longer be cleared, which would be a regression. Keeping both tags means that the new set always contains everything the old one did. Enumerating every family tag is another option, but that list would need updating with each new service, whereas the global tag already exists for this purpose.

Blank and duplicate input needs the same treatment as before. The present code filters blank names before mapping and calls `Distinct` afterwards, and `ForChangedFamilies` does both. An input of " " and "" still gives an empty array, so the check on `tags.Length` still stops before the cache is touched. Duplicates become more likely now, because "functions" together with "AppServices" names each family twice, once directly and once through the relation. `Distinct` reduces that to two tags.

The helper returns a `string[]`, which keeps the length check and the call to `RemoveByTagAsync` as they are. All tags still go into one call. The cost of the change lies in what follows: after a connection change, the next read of each action has to go back to Azure. That is acceptable, since those are exactly the results that can no longer be trusted, and connection changes are presumably rare compared with reads.

I match only `Subscription` and `AppRegistration` as connection families, because the summary names app registration and subscription validation as the cases for the global tag. `Certificate` and `KeyVault` may hold credentials too, but nothing in their names or in that summary says that they affect the connection used by the actions. Treating them as global would throw away good entries on a guess. The matching works on the normalized name, so " Subscription" and "subscription" behave alike.

The success log joins the tags and not the family names, so its output changes for the widened cases. After a subscription change it lists "category-subscription, actions", where it used to show only the first of the two. I think this is useful, because whoever reads the log sees the full reach of the removal. The message template stays as it is, and for a family such as storage the line is identical to today's.

One assumption still has to be checked outside this code: that the cached reads really are stored with `AllActions` next to their category tag. The class summary states it as a fact of the design, and the fix for connection changes rests on it. If some read is cached without the global tag, its tagging should be corrected where it is cached. The App Services and Functions relation does not depend on this, because it uses the category tags alone.

Tests can pin most of this on `ForChangedFamilies` without any cache. "subscription" and "appregistration" should each yield their own category tag plus "actions", "Functions" and "AppServices" should each yield the same pair of tags, and "storage" should yield only "category-storage". Blank names should contribute nothing, and mixed casing should not produce duplicates. One further test with a real `HybridCache` should store an entry tagged "category-storage" and "actions", invalidate "subscription", and check that the next read runs its factory again.

@@ -10,13 +10,18 @@
 /// results are served from cache belongs to a Category; connection/authentication
 /// changes (Validate*/appregistration, subscription validation) additionally use
 /// the global "actions" tag, which every cached Azure action read-model carries.
+/// Families that are read through the same providers are cleared together.
+/// ForChangedFamilies applies both rules, so callers only name the family that changed.
 /// </summary>
 public static class AzureActionCacheTags
 {
     /// <summary>All cached Azure action reads (any action key).</summary>
     public const string AllActions = "actions";
 
-    /// <summary>Tenant/client/secret credentials, managed identity or subscription list changed.</summary>
+    /// <summary>
+    /// Tenant/client/secret credentials, managed identity or subscription list changed.
+    /// Connection family: a change also clears everything tagged <see cref="AllActions"/>.
+    /// </summary>
     public const string Subscription = "subscription";
 
     /// <summary>Azure Storage.</summary>
@@ -25,7 +30,10 @@
     /// <summary>Azure App Services.</summary>
     public const string AppServices = "appservices";
 
-    /// <summary>Azure Functions (filtered through AppServices providers).</summary>
+    /// <summary>
+    /// Azure Functions (filtered through AppServices providers). A change to either
+    /// Functions or <see cref="AppServices"/> clears the cached reads of both.
+    /// </summary>
     public const string Functions = "functions";
 
     /// <summary>Azure Data Factory.</summary>
@@ -43,7 +51,10 @@
     /// <summary>Azure Key Vault.</summary>
     public const string KeyVault = "keyvault";
 
-    /// <summary>Azure App Registration credentials.</summary>
+    /// <summary>
+    /// Azure App Registration credentials.
+    /// Connection family: a change also clears everything tagged <see cref="AllActions"/>.
+    /// </summary>
     public const string AppRegistration = "appregistration";
 
     /// <summary>Azure certificates.</summary>
@@ -73,8 +84,66 @@
 
         // Trimming and lowercasing make " Storage" and "storage" produce the same tag,
         // "category-storage".
-        return "category-" + categoryFamily.Trim().ToLowerInvariant();
-    }
+        return "category-" + Normalize(categoryFamily);
+    }
+
+    /// <summary>
+    /// All tags to remove when the given families change: the tag of each family, the tags of
+    /// families read through the same providers, and <see cref="AllActions"/> when a connection
+    /// family is among them. Blank names are ignored; the result holds no duplicates and is
+    /// empty when every name is blank.
+    /// </summary>
+    public static string[] ForChangedFamilies(IEnumerable<string> changedFamilies)
+    {
+        var tags = new List<string>();
+        var connectionChanged = false;
+
+        foreach (var family in changedFamilies)
+        {
+            // Skipped here so that a blank name never reaches the blank-family tag.
+            if (string.IsNullOrWhiteSpace(family))
+            {
+                continue;
+            }
+
+            var normalized = Normalize(family);
+
+            tags.Add(ForCategoryFamily(normalized));
+            tags.AddRange(RelatedFamilies(normalized).Select(ForCategoryFamily));
+
+            connectionChanged |= IsConnectionFamily(normalized);
+        }
+
+        // Added next to the category tags, not instead of them, so an entry that carries only
+        // its category tag is still removed.
+        if (connectionChanged)
+        {
+            tags.Add(AllActions);
+        }
+
+        // Duplicates come from casing ("Storage" and "storage") and from related families
+        // that are both named by the caller.
+        return tags.Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// True when a change to the family alters what every Azure action can reach, so results
+    /// fetched through the old connection can no longer be trusted.
+    /// </summary>
+    private static bool IsConnectionFamily(string normalizedFamily) =>
+        normalizedFamily is Subscription or AppRegistration;
+
+    /// <summary>Other families whose cached reads cover the same Azure resources.</summary>
+    private static string[] RelatedFamilies(string normalizedFamily) => normalizedFamily switch
+    {
+        AppServices => new[] { Functions },
+        Functions => new[] { AppServices },
+        _ => Array.Empty<string>()
+    };
+
+    /// <summary>The form in which the family constants above are written.</summary>
+    private static string Normalize(string categoryFamily) =>
+        categoryFamily.Trim().ToLowerInvariant();
 }
 
 /// <summary>
@@ -88,6 +157,8 @@
     ILogger<AzureActionCacheInvalidator> logger) : IAzureActionCacheInvalidator
 {
     /// <summary>
+    /// Clears the reads of the given families and of everything else their change affects, see
+    /// <see cref="AzureActionCacheTags.ForChangedFamilies"/>.
     /// No-op for a null or empty list; exceptions from the cache propagate to the caller.
     /// </summary>
     public async ValueTask InvalidateCategoryFamiliesAsync(CancellationToken cancellationToken, params string[] categoryFamilies)
@@ -97,13 +168,8 @@
             return;
         }
 
-        // Blank entries are dropped before mapping, so they never reach the blank-family tag;
-        // Distinct removes duplicates created by normalizing, for example "Storage" and "storage".
-        var tags = categoryFamilies
-            .Where(family => !string.IsNullOrWhiteSpace(family))
-            .Select(AzureActionCacheTags.ForCategoryFamily)
-            .Distinct()
-            .ToArray();
+        // Callers name only what changed; the tag class knows which other reads depend on it.
+        var tags = AzureActionCacheTags.ForChangedFamilies(categoryFamilies);
 
         // Every entry was blank, so there is nothing to remove.
         if (tags.Length == 0)
@@ -115,6 +181,7 @@
         await hybridCache.RemoveByTagAsync(tags, cancellationToken)
             .ConfigureAwait(false);
 
+        // The tags are logged, not the family names, so the log shows the full reach of the removal.
         logger.LogInformation(
             "Cleared cached Azure action read-models for categories: {Categories}",
             string.Join(", ", tags));
